The chart toolbar roles are grouped in their declaration into window management, position/size, common, chart-specific and extensibility, but that grouping exists only as comments. Code that lays out or manages a toolbar by role has to keep its own hard-coded lists, such as which roles sit on the right or which are the reserved custom slots. Those lists can quietly drift from the enum as roles are added. We want the role declarations themselves to answer which section a role belongs to, which roles a section holds, and whether a role is a reserved custom slot.

Today `ToolbarRole` is a plain enum whose members are laid out in blocks under comments: "Window management", "Position/Size (always at right)", "Common section (left side)", "Chart-specific" and "Extensibility". Its summary says the roles exist for external integration, keyboard shortcuts and automated toolbar management. Automated management is where the grouping matters, because it decides where an item goes. The enum offers nothing beyond its names and values, though. A caller like `ToggleRole(ToolbarRole role)` on the base chart view model can act on a role but cannot ask where that role belongs.

The cause is that the section information lives in comments, and code cannot read comments. Any caller that needs it has to rebuild the blocks as its own set of roles. For example, it might write that `ResizeGrip` goes right and that `Pointer` through `PauseResume` go left. The next role added to the enum then has to be remembered in every such copy.

I want the grouping to become data next to the enum. I will add a small `ToolbarSection` enum with one member per comment block, placed just above `ToolbarRole`. Next to it goes a static extension class with `GetSection(this ToolbarRole)`, an `IsCustom` check and a `GetRoles(ToolbarSection)` enumerator. Extension methods keep the call site natural, as in `role.GetSection()`. They also leave `ToolbarRole` itself untouched, so existing uses such as `config.EnableRole(ToolbarRole.FFTMarkers)` keep compiling and behave as before.

I considered attaching an attribute to every enum member and reading it by reflection. That spreads the mapping over twenty-odd lines, costs reflection at runtime, and gives no compile-time help. I also considered a default arm that lumps everything unlisted into `ChartSpecific`. That would silently misfile a future window-management role, so I list every member explicitly and let the discard arm throw `ArgumentOutOfRangeException` for values outside the enum. Together with a sentence on the reserved-slot comment that a new role needs a case in `GetSection`, this keeps the mapping honest.

`IsCustom` is written directly as a pattern on `Custom1`, `Custom2` and `Custom3` rather than through `GetSection`. That way it simply answers false for an out-of-range cast instead of throwing. `GetRoles` walks `Enum.GetValues<ToolbarRole>()`, which returns the members sorted by value. Since no member has an explicit value, that order is the declaration order, so a toolbar built from it keeps the order the enum already expresses. `System` and `System.Collections.Generic` are already imported, so nothing new is needed for the exception or `IEnumerable<T>`.

Some examples. Under the present code, `ToolbarRole.ResizeGrip` carries only its underlying value 3, and nothing relates it to "always at right". With the new code, `ToolbarRole.ResizeGrip.GetSection()` returns `ToolbarSection.PositionSize`. `ToolbarRole.FFTMarkers.GetSection()` returns `ToolbarSection.ChartSpecific`. `GetRoles(ToolbarSection.WindowManagement)` yields `Settings`, `Maximize`, `Close` in that order. A cast value such as `(ToolbarRole)42` throws from `GetSection`, while `IsCustom` returns false for it.

I also mend the comments that would otherwise be incomplete. The enum summary now points at the section lookup, and the note about keeping the custom slots last now also mentions the mapping. The existing member comments stay as they are because they remain true. `ToolbarSection`'s members get names that mirror the original block headings, so the two can be compared at a glance.

A test should check every `ToolbarRole` value against `GetSection` to make sure none hits the throwing arm. That check is what fails first when someone adds a role and forgets the mapping. It should also pin the example results above: the exact membership and order of `GetRoles` for each section, and the fact that the five sections together cover all roles exactly once. For `IsCustom`, it should check true for the three reserved slots and false for `Settings` and for an out-of-range cast.

@@ -79,8 +79,22 @@
 // ============================================================================
 
 /// <summary>
+/// Toolbar sections - the groups that ToolbarRole members are declared in.
+/// Lets toolbar management place an item by its role without a hard-coded list.
+/// </summary>
+public enum ToolbarSection
+{
+    WindowManagement,   // Settings, Maximize, Close
+    PositionSize,       // Resize handle (always at right)
+    Common,             // Common section (left side)
+    ChartSpecific,      // Items that only some charts show
+    Extensibility       // Custom1..Custom3
+}
+
+/// <summary>
 /// Toolbar item roles - abstract chart toolbar items by function.
 /// Used for: external integration, keyboard shortcuts, automated toolbar management.
+/// Call GetSection() to find the group a role belongs to.
 /// </summary>
 public enum ToolbarRole
 {
@@ -125,7 +139,46 @@
     Custom1,        // Reserved for custom item 1
     /// <summary>
     /// Keep these at the end so the values of the earlier members stay the same.
+    /// A new role goes before Custom1 and also needs a case in GetSection.
     /// </summary>
     Custom2,        // Reserved for custom item 2
     Custom3         // Reserved for custom item 3
 }
+
+/// <summary>
+/// Section lookup for toolbar roles, kept in step with the groups in ToolbarRole.
+/// </summary>
+public static class ToolbarRoleExtensions
+{
+    public static ToolbarSection GetSection(this ToolbarRole role) => role switch
+    {
+        ToolbarRole.Settings or ToolbarRole.Maximize or ToolbarRole.Close => ToolbarSection.WindowManagement,
+        ToolbarRole.ResizeGrip => ToolbarSection.PositionSize,
+        ToolbarRole.Pointer or ToolbarRole.Cursors or ToolbarRole.Zoom
+            or ToolbarRole.Export or ToolbarRole.PauseResume => ToolbarSection.Common,
+        ToolbarRole.TimeAxis or ToolbarRole.Digits or ToolbarRole.Statistics or ToolbarRole.Filters
+            or ToolbarRole.Measurements or ToolbarRole.Axes or ToolbarRole.OrbitRotation
+            or ToolbarRole.FFTMarkers or ToolbarRole.TrendFunctions
+            or ToolbarRole.VirtualChannels => ToolbarSection.ChartSpecific,
+        ToolbarRole.Custom1 or ToolbarRole.Custom2 or ToolbarRole.Custom3 => ToolbarSection.Extensibility,
+        _ => throw new ArgumentOutOfRangeException(nameof(role), role, "Unknown toolbar role.")
+    };
+
+    /// <summary>
+    /// True for the reserved Custom1..Custom3 roles.
+    /// </summary>
+    public static bool IsCustom(this ToolbarRole role) =>
+        role is ToolbarRole.Custom1 or ToolbarRole.Custom2 or ToolbarRole.Custom3;
+
+    /// <summary>
+    /// Roles of one section, in declaration order.
+    /// </summary>
+    public static IEnumerable<ToolbarRole> GetRoles(ToolbarSection section)
+    {
+        foreach (var role in Enum.GetValues<ToolbarRole>())
+        {
+            if (role.GetSection() == section)
+                yield return role;
+        }
+    }
+}
